The two filter menus on the user activity screen trust whatever order number a menu entry carries. An entry that matches no known activity type or statistics period is still taken as a choice, so the screen ends up filtered by a value that does not exist and nobody is told. Such an entry should leave the current filters as they are, tell the user it is not available, and log enough detail for a developer to correct the menu. A menu still open when the screen's view goes away should be closed, and the filters should stay usable afterwards.

Both filter popups turn a clicked menu item into an enum value by casting its Order. The activity handler does it with (UserActivityType)e.Item.Order, and SetDateRange does it with (StatisticsPeriod)item. A C# cast from int to an enum never fails, so a number that names no member becomes a perfectly ordinary-looking value. The comment on SetDateRange says as much: there is no range check, and the menu's order values have to correspond to the enum members.

That agreement is kept by hand between menu resources and enums that live elsewhere. When somebody adds an entry, reorders a menu or drops an enum member, nothing in these handlers notices. The symptom turns up later, as an empty chart or an odd title, well away from the menu entry that caused it. This is the weakness I want to close, at the point where the number enters the screen.

Take a date entry with Order 42, assuming no StatisticsPeriod member has that value. Order 4 is tested first and does not match, so SetDateRange(42) runs and assigns (StatisticsPeriod)42 to ViewModel.ActiveDateRange. The view model is now told to use a period that does not exist. With the new lines, SetDateRange asks TryReadFilter for a value, gets false and returns, so ActiveDateRange is never assigned and the last valid period stays.

The activity menu has the same hole with an extra side effect. With Order 42 the present code first sets vBtnFiterByDate to Visible, because 42 is not Timeline, and then carries on with the undefined type, which probably reaches the view model as well. If the user was on Timeline, the date label comes back although no valid choice was made. The check therefore has to come before the visibility line, so that a refused item leaves the label as it was.

I put the conversion and the check in one generic helper, TryReadFilter, because both menus need the same rule and the same message. It builds the value with Enum.ToObject and asks Enum.IsDefined whether a member has it. Passing the enum value rather than the raw int to IsDefined matters: given an int, that method throws when the enum's underlying type is something other than int, and I would rather not depend on how these enums are declared.

A hard-coded range such as zero to the highest member would be shorter, but it would be one more number to keep in step by hand, which is the problem I am trying to remove. Disabling bad entries when the popup opens is another option. It would leave a greyed-out entry without saying why, and a developer would still have no clue. Throwing would make the mistake loud, but it would do so in a click handler on the user's device, which is out of proportion for one bad menu entry.

So the report goes two ways. The user gets a short toast naming the entry, since a tap that does nothing looks like a broken screen. The log gets the precise reason: the order number, the enum's name and every accepted member with its number. For the date entry above it says that order 42 is not a StatisticsPeriod value and then lists the ones that are, which is what somebody fixing the menu needs.

The toast text is written in English in the code. A string resource would be the better home if the app is translated, but that means another file, and an entry like this should never reach a released build anyway. I accept that for now. The technical detail stays out of the toast, because an enum name means nothing to the person tapping.

An early return also touches the _isMenuOpened flag. Both handlers clear it as their last statement, so leaving the activity handler early would skip that and rely on the dismiss event alone. I move the clearing to the top of both handlers. That also covers a case the present order misses: if something the handler calls throws, the final statement is never reached. The handlers run synchronously on the UI thread, so clearing the flag a moment sooner should not let a second popup open in between.

The remaining case is a choice with no screen left to apply it to. OnDestroyView detaches the three click handlers but does nothing about a popup that is still showing. The popup has its own window, so it probably outlives the views it is anchored to, and a tap on it would then act on a label from a view that has been torn down. The flag has the same trouble: this method does not reset it, and it is a field of the fragment, so it can still be true when the view is created again, and then both filter taps are ignored.

I close the popup there, drop the reference and set the flag to false explicitly. Dismissing normally raises the dismiss event, which should clear the flag as well, but I do not want the next view's filters to depend on that event arriving during teardown. If the popup was dismissed earlier, a second Dismiss should have nothing left to do, and if none was ever opened the null check skips it.

Valid choices keep their path. Supposing a StatisticsPeriod member has the value 1, an item with Order 1 gives that member before and after, and it is assigned to ActiveDateRange just as now. Order 4 is still tested ahead of SetDateRange, so the calendar entry never meets the new check, whether or not the enum has a member with that number. A missing event argument or item is still ignored silently, because there is no entry to name in a message. Both public handlers keep their names and parameters; only the private SetDateRange now takes the menu item, since the message needs its title.

One limit is worth knowing. If either enum is declared on a narrower type such as byte, Enum.ToObject truncates the number just as the cast does today, so Order 256 would wrap to 0 and could pass as a member. Menu orders that large are unlikely, and the result is no worse than now, so I leave that alone.

A device test should raise a click with an order outside each enum and pin down that ActiveDateRange, the active activity type and the date label's visibility are unchanged, and that the filter can be opened again straight away. It should also run every real entry of both menus through the handlers, since that is where a mismatch between menu and enum would show up first. A last test should destroy the view with a popup open, recreate it, and check that the popup is gone and that both filters still respond.

@@ -4,7 +4,8 @@
  * views, styles the chart, then binds everything to UserActivityViewModel. Two bound properties on
  * the fragment, UserActivityByDate and IsZeroStateActive, push view-model data into the chart and
  * the zero-state layout through their setters. Both filter popups share the popupMenu field and
- * the _isMenuOpened flag, so only one can be open at a time. ConfigureChart must run before the
+ * the _isMenuOpened flag, so only one can be open at a time. A menu choice that matches no known
+ * filter value is reported and leaves the current filters alone. ConfigureChart must run before the
  * bindings are applied, because SetDataToChart relies on the chart, the cached xAxis and the
  * foreground panel.
  */
@@ -57,10 +58,15 @@
     {
         /// <summary>
         /// Holds whichever of the two popups was opened last. _isMenuOpened blocks a second popup
-        /// until the current one is dismissed or an item is clicked.
+        /// until the current one is dismissed, an item is clicked or the view is destroyed.
         /// </summary>
         private PopupMenu popupMenu;
         private bool _isMenuOpened;
+
+        /// <summary>
+        /// Log tag for filter menu items that cannot be applied.
+        /// </summary>
+        private const string FilterLogTag = "UserActivityFilter";
 
         private BarChart _barChart;
 
@@ -326,8 +332,9 @@
         }
 
         /// <summary>
-        /// Removes only the three click handlers attached in OnCreateView, so the view tree can be
-        /// released without fragment callbacks still attached.
+        /// Removes the three click handlers attached in OnCreateView, so the view tree can be
+        /// released without fragment callbacks still attached. Also closes a filter popup that is
+        /// still open, so no choice can arrive for a view that is gone.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -335,6 +342,15 @@
             vTimerangeFilter.Click -= OpenFilterDialog;
             btnDiscardSelectedUserActivity.Click -= BtnDiscardSelectedUserActivity_Click;
             this.vShareTypeFilter.Click -= OpenActivitiesFilterDialog;
+
+            if (popupMenu != null)
+            {
+                popupMenu.Dismiss();
+                popupMenu = null;
+            }
+            // Reset here too instead of relying on the dismiss event during teardown. A flag left
+            // true would block both filters once the view is created again.
+            _isMenuOpened = false;
         }
 
         /// <summary>
@@ -444,14 +460,23 @@
 
         /// <summary>
         /// Maps the clicked menu item to an activity type through its Order, so the menu's order
-        /// values must equal the UserActivityType values. The date filter label is hidden only for
+        /// values must equal the UserActivityType values. An item that matches none of them is
+        /// reported and changes nothing on the screen. The date filter label is hidden only for
         /// Timeline.
         /// </summary>
         public void PopupMenu_ActivityItemSelect(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
+            // Cleared first, as well as on dismiss, so the filters stay usable however this
+            // handler ends.
+            _isMenuOpened = false;
+
             if (e != null && e.Item != null)
             {
-                var selectedActivityType = (UserActivityType)e.Item.Order;
+                // Checked before anything is touched, so a rejected item leaves the date filter
+                // label and the view model with the last valid choice.
+                if (!TryReadFilter(e.Item, out UserActivityType selectedActivityType))
+                    return;
+
                 this.vBtnFiterByDate.Visibility = selectedActivityType == UserActivityType.Timeline ? ViewStates.Gone : ViewStates.Visible;
 
                 // The two checks are mutually exclusive. Overall only resets the selection and
@@ -477,9 +502,6 @@
                     }
                 }
             }
-            // Cleared here as well as on dismiss, so the flag is false even when an item click is
-            // handled first.
-            _isMenuOpened = false;
         }
 
         /// <summary>
@@ -501,6 +523,9 @@
         /// </summary>
         public void PopupMenu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
+            // Cleared first for the same reason as in PopupMenu_ActivityItemSelect.
+            _isMenuOpened = false;
+
             if (e != null && e.Item != null)
             {
                 if (e.Item.Order == 4)
@@ -509,22 +534,56 @@
                 }
                 else
                 {
-                    SetDateRange(e.Item.Order);
+                    SetDateRange(e.Item);
                 }
 
             }
-            _isMenuOpened = false;
-        }
-
-        /// <summary>
-        /// The int-to-enum cast does no range check, so the menu's order values must correspond to
-        /// StatisticsPeriod members. The view model reacts to the ActiveDateRange assignment
-        /// itself.
-        /// </summary>
-        private void SetDateRange(int item)
-        {
-            var selectedRange = (StatisticsPeriod)item;
+        }
+
+        /// <summary>
+        /// The menu's order values must correspond to StatisticsPeriod members. An item that
+        /// matches none of them is reported and the active range is kept. The view model reacts to
+        /// the ActiveDateRange assignment itself.
+        /// </summary>
+        private void SetDateRange(IMenuItem item)
+        {
+            if (!TryReadFilter(item, out StatisticsPeriod selectedRange))
+                return;
+
             ViewModel.ActiveDateRange = selectedRange;
+        }
+
+        /// <summary>
+        /// Reads the clicked item's Order as a filter value. Returns false when no member of the
+        /// enum has that value. The item has then been reported, and the caller must leave the
+        /// current filters as they are.
+        /// </summary>
+        private bool TryReadFilter<TFilter>(IMenuItem item, out TFilter filter) where TFilter : struct
+        {
+            filter = (TFilter)System.Enum.ToObject(typeof(TFilter), item.Order);
+            // IsDefined gets the enum value, not the int, because it throws for an int when the
+            // enum has another underlying type.
+            if (System.Enum.IsDefined(typeof(TFilter), filter))
+                return true;
+
+            // Lists the accepted values as Name=number, so the menu can be corrected from the log
+            // message alone.
+            var expected = string.Join(", ", System.Enum.GetValues(typeof(TFilter))
+                .Cast<TFilter>()
+                .Select(v => v + "=" + System.Enum.Format(typeof(TFilter), v, "D")));
+            ReportUnusableFilter(item, $"order {item.Order} is not a {typeof(TFilter).Name} value, expected one of: {expected}");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the exact reason to the log for developers and shows the user a short message
+        /// that names only the menu item.
+        /// </summary>
+        private void ReportUnusableFilter(IMenuItem item, string reason)
+        {
+            var title = item.TitleFormatted?.ToString();
+            Log.Error(FilterLogTag, $"Ignored filter menu item \"{title}\": {reason}");
+            Toast.MakeText(Activity, $"\"{title}\" is not available as a filter.", ToastLength.Short).Show();
         }
 
         /// <summary>
